Random sound picks can repeat themselves. When a footstep, impact or voice variation is chosen from a set of names, the same name can come up twice or more in a row, which makes the variation sound like a single clip and defeats the point of giving several names. Callers should be able to ask that a random pick not repeat the name chosen last time from the same set of names, while calls that do not ask keep today's plain random draw. Code should also be able to forget these remembered picks, for example when a new scene starts.

Random picks from a name array all go through GetRandomString. It calls UnityEngine.Random.Range(0, strings.Length) and returns the name at that index. PlayRandomSound passes that name to PlaySFX, and PlayRandomSoundOnce passes it to SoundManager.Instance.PlaySFXOnce. Each draw is independent, and nothing in the class records what the previous draw returned. That is the whole cause. Nothing is broken, but every draw can land on the same index as the one before.

With three names such as Step1, Step2 and Step3, each call has a one in three chance of returning whatever the previous call returned. Over a run of footsteps that gives audible doubles and triples. For a set of two names it is a coin toss every time. The usual fix for sound variation is to rule out the name that just played, and this class is the place where that belongs, because its job includes the random picks.

I am adding an optional avoidRepeat parameter at the end of GetRandomString, PlayRandomSound and PlayRandomSoundOnce, with false as its default. Because it comes last and is optional, every call that exists today still compiles and still gets a plain draw. It goes after fadeIn, so nobody who passes volume, delay, loop or fadeIn by position has their arguments shifted.

The pick has to be remembered against something that identifies the set of names. Keying on the array reference would be the obvious choice, but callers that write new string[] { ... } inline at the call site get a fresh array every time, and a reference key would never match. So I key on the names themselves, joined in order with a newline as the separator, in a small private helper. Two arrays holding the same names in the same order share a key. That is what a caller means by the same set. A set with the names in a different order gets its own key. That is acceptable, and a caller who needs them treated as one set can keep the order fixed. The memory lives in a Dictionary<string, string> field next to _queuedSource, so the file gains a using for System.Collections.Generic.

Every pick is recorded, including picks made without avoidRepeat. The reason is that a caller may mix the two kinds of call on the same set, and a later avoiding call should still know what played last. Recording costs one dictionary write per call. The dictionary grows only with the number of distinct name sets the game uses, which is small and fixed by the content.

When avoidRepeat is set and a previous pick exists for the key, I build the candidates as every name not equal to the remembered one and draw with Random.Range(0, candidates.Count). I filter by name rather than skipping a single index, because an array may list the same name twice to weight it. Skipping only one index would still let that name repeat through its other copy. If every name equals the remembered one, the candidates are empty. That happens with a single-name array or one that repeats a single name. In that case I fall back to the plain draw over the whole array, so the method still returns a name and never indexes an empty list.

When avoidRepeat is false, or nothing is remembered yet for the key, the code takes the existing branch unchanged: one call to Random.Range(0, strings.Length) and the name at that index. That keeps the random sequence consumed by existing callers exactly as it is now, apart from the dictionary write.

An example with the new lines: sounds is { "Step1", "Step2", "Step3" } and the last pick for that set was Step2. Today the draw is Range(0, 3), and index 1 returns Step2 again. With avoidRepeat the candidates are Step1 and Step3, the draw is Range(0, 2), and Step2 cannot come back. The remembered pick then becomes whichever of the two was returned. For { "Thud" } with avoidRepeat, the candidates are empty, the fallback draws Range(0, 1), which is 0, and Thud is returned just as today.

The rule that strings must not be empty stays. An empty array still makes Range(0, 0) return 0 and the indexing fail, as it does now. I leave that in the doc comment and extend the comment to describe the memory and the avoidRepeat behaviour. Null entries do not break the key, because string.Join writes them as empty text, and the inequality test compares them without throwing.

I also add a public ForgetRandomPicks that clears the dictionary. A scene change or restart may want the first footstep of a new scene to be free to pick anything. Without a way to clear, the memory would carry over for the life of the singleton. I do not call it from Awake or anywhere else, because clearing automatically at points such as LoadSection would be a behaviour change nobody asked for. Callers decide when to forget.

There are other ways to do this. I could shuffle each set into a bag and deal names until the bag is empty, which rules out repeats over a longer span. That changes the distribution much more and needs a per-key list and an index, and the request is only about back-to-back repeats. I could also leave the filtering to each caller, but the callers would each need their own memory, which is exactly what this class can hold once. PlaySFXOnce inside the manager already refuses a clip that is still playing, but that is a different rule: it stops overlap, not repetition after the clip has ended.

Because the class is a singleton and Awake destroys later copies, only the surviving instance's dictionary matters. Field initialisers run on the copies too, but those copies are destroyed straight away, so the extra dictionaries are harmless.

The file header describes the random picks from name arrays, so I extend that sentence to say the picks can skip the previous pick. The comments on GetRandomString and PlayRandomSound describe the new option, and the new field and helper get short summaries in the same style as the rest of the file.

A test should pin down several things. With avoidRepeat and a three-name set, a long run of calls never returns the same name twice in a row. With a one-name set it always returns that name and does not throw. Arrays built afresh with the same names share their memory. A name listed twice is still excluded after it is picked. After ForgetRandomPicks, the first avoiding call may return anything. Calls without avoidRepeat should still be able to repeat, which confirms the default is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Forwards audio calls to SoundManager.Instance and adds a single queued music source, pause and
- * focus handling, and random picks from name arrays. Awake keeps the first instance, calls
+ * focus handling, and random picks from name arrays that can skip the previous pick. Awake keeps
+ * the first instance, calls
  * Sounds.Initialise once and destroys the GameObject of any later copy. QueueMusic loads a music
  * source without playing it; PlayQueued starts that source if the name matches and otherwise plays
  * the music normally. PauseAll saves and stops music through the lost-focus path before muting,
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class SoundProxy : Singleton<SoundProxy>
 {
@@ -24,6 +26,12 @@
     /// ForgetQueuedIfLooping clears it.
     /// </summary>
     AudioSource _queuedSource;
+
+    /// <summary>
+    /// The last name GetRandomString returned for each set of names, keyed by the names joined in
+    /// order.
+    /// </summary>
+    Dictionary<string, string> _lastRandomPicks = new Dictionary<string, string>();
 
     /// <summary>
     /// When _instance already points to a different object, this GameObject is destroyed; when it
@@ -279,24 +287,75 @@
         SoundManager.Instance.PlaySFXOnce(name, volume, 0, true, fade);
     }
 
-    public void PlayRandomSound(string[] sounds, float volume = 1, float delay = 0, bool loop = false, bool fadeIn = false)
-    {
-        PlaySFX(GetRandomString(sounds), volume, delay, loop, fadeIn);
-    }
-
-    public void PlayRandomSoundOnce(string[] sounds, float volume = 1, float delay = 0, bool loop = false, bool fadeIn = false)
-    {
-        SoundManager.Instance.PlaySFXOnce(GetRandomString(sounds), volume, delay, loop, fadeIn);
+    /// <summary>
+    /// With avoidRepeat set, the name picked last time from the same set of names is skipped.
+    /// </summary>
+    public void PlayRandomSound(string[] sounds, float volume = 1, float delay = 0, bool loop = false, bool fadeIn = false, bool avoidRepeat = false)
+    {
+        PlaySFX(GetRandomString(sounds, avoidRepeat), volume, delay, loop, fadeIn);
+    }
+
+    public void PlayRandomSoundOnce(string[] sounds, float volume = 1, float delay = 0, bool loop = false, bool fadeIn = false, bool avoidRepeat = false)
+    {
+        SoundManager.Instance.PlaySFXOnce(GetRandomString(sounds, avoidRepeat), volume, delay, loop, fadeIn);
     }
 
     /// <summary>
     /// Range with int bounds excludes the maximum, so four names give an index from 0 to 3. strings
-    /// must not be empty.
-    /// </summary>
-    public string GetRandomString(string[] strings)
-    {
-        int i = UnityEngine.Random.Range(0, strings.Length);
-        return strings[i];
+    /// must not be empty. Every pick is remembered against its set of names; with avoidRepeat set,
+    /// the remembered name is left out of the draw unless no other name is in the set.
+    /// </summary>
+    public string GetRandomString(string[] strings, bool avoidRepeat = false)
+    {
+        string key = GetRandomKey(strings);
+        string last;
+        string pick;
+
+        if (avoidRepeat && _lastRandomPicks.TryGetValue(key, out last))
+        {
+            List<string> candidates = new List<string>();
+            for (int c = 0; c < strings.Length; c++)
+            {
+                if (strings[c] != last)
+                {
+                    candidates.Add(strings[c]);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+            else
+            {
+                pick = strings[UnityEngine.Random.Range(0, strings.Length)];
+            }
+        }
+        else
+        {
+            int i = UnityEngine.Random.Range(0, strings.Length);
+            pick = strings[i];
+        }
+
+        _lastRandomPicks[key] = pick;
+        return pick;
+    }
+
+    /// <summary>
+    /// Clears the remembered picks, so the next draw from any set of names may repeat.
+    /// </summary>
+    public void ForgetRandomPicks()
+    {
+        _lastRandomPicks.Clear();
+    }
+
+    /// <summary>
+    /// Sets with the same names in the same order share a key, so arrays built afresh on each call
+    /// still remember their last pick.
+    /// </summary>
+    string GetRandomKey(string[] strings)
+    {
+        return string.Join("\n", strings);
     }
 	#endregion
 }
